The permitted-country lookup only accepts a destination city and an account number as two loose strings, and it always converts the city to a country code first. Code that already builds a Markup for a search, setting its destination and AccountNo, has to pull those values back out by hand. Code that already knows the country code cannot use the lookup without a city. The destination and AccountNo properties on Markup are not read anywhere in the helper. Callers should be able to run the lookup straight from a Markup, or from a country code they already hold. The existing two-string call must keep behaving as it does today.

Today `getPermittedCountry(destinationCity, accountNo)` does two jobs in one expression. It turns the city into a country code through `GetCountryCode`, which takes the text after the first dash of what `Markup_Function.getCountryName` returns. It then runs the `getPermittedCountry` procedure with `@countryCode` (NVarChar 5) and `@accountNo` (NVarChar 50). Nothing else in the helper reaches that procedure. The only way in is with a city, so the country-code step cannot be skipped.

Meanwhile `Markup` carries `origin`, `destination` and `AccountNo`. `MarkupParameters` sends ten properties, and none of those three is among them. The search-result code builds a `Markup` and fills in `destination` and `AccountNo`. That is the same pair the permitted-country lookup needs, but the helper has no entry point that takes them from a `Markup`. Each such caller has to unpack the object again. The other caller, the meta code, passes the two strings directly, and the fares code separately calls `GetCountryCode` on an arrival code. So callers clearly work with both cities and country codes.

I want two small entry points on top of one shared body. The first takes a country code and an account number and runs the procedure with no conversion. The second takes a `Markup`: it reads `destination` as the city and `AccountNo` as the account. The existing two-string method keeps its name, signature and result. It only hands `GetCountryCode(destinationCity)` to the code-based method instead of building the parameter array itself.

I considered sending `destination` and `AccountNo` through `MarkupParameters`, since that is where `Markup` properties normally go. But that list goes to `MarkupDetails_InsertDeleteSelect`, `MarkupManage_SelectUpdate` and `GetSiteDetails`. Adding parameters there changes what those stored procedures receive, and the server contract may not accept extra named parameters. Keeping the new paths on the existing `getPermittedCountry` procedure, with exactly the two parameters it already takes, leaves every procedure call unchanged.

For the account number, a `Markup` has two candidates: `AccountNo` and `Sa_AccountNo`. The meta code sets `Sa_AccountNo` before calling `GetSiteDetails`, while the search-result code sets `AccountNo`. I will read `AccountNo` first, because it is the property meant for this kind of lookup and nothing else uses it. When it is null or empty, I fall back to `Sa_AccountNo`, so a `Markup` prepared for a site lookup can be reused without copying the account across. `string.IsNullOrEmpty` is enough; I do not want to trim, because the string paths pass accounts through untouched too.

Example one: a `Markup` has `destination` set to some city whose `getCountryName` text is "X-Y", `AccountNo` set to "A1", and `Sa_AccountNo` unset. Today there is no way to pass that object, and the caller must call `getPermittedCountry(markup.destination, markup.AccountNo)`. With the new overload, `getPermittedCountry(markup)` runs the procedure with `@countryCode` = "Y" and `@accountNo` = "A1", the same as that manual call. If `AccountNo` is "" and `Sa_AccountNo` is "S9", the account sent becomes "S9".

Example two: a caller already holds the code "Y". Today it needs a city that maps to "Y", or it has to write its own procedure call. With `getPermittedCountryByCode("Y", "A1")`, the same two parameters go out with no city lookup. A code-holding caller also avoids the rule that a country text without a dash sends an empty code. The existing comment describing that rule stays on the city-based method, where it is still true.

Edge cases come mostly from the shared behaviour. A `destination` whose country text has no dash still sends an empty country code through the `Markup` path, exactly as the string path does; I will say so in the doc comment. A null `destination` goes into `getCountryName` just as a null city does today, so the result is whatever that function does with null. That probably means an exception, but it is not made worse here. Passing a null `Markup` throws on the property read, like the other `Markup`-taking methods would inside `MarkupParameters`. The code-based method passes its code as given, so a code longer than five characters behaves as it would if `GetCountryCode` had produced it.

Overload resolution needs a check. The meta code calls `getPermittedCountry(destinationCity, accountNo)` with two strings. Only the existing two-argument method matches, so the new one-argument `Markup` overload cannot capture that call. The new code-based method gets a distinct name rather than another `getPermittedCountry(string, string)`, which would not compile and would be impossible to tell apart from the city form anyway. I keep the lower-camel prefix of the existing method so the family reads together.

The comments need a few mends. The file header says the helper "sends plain codes to the others". That stays true, but I will add that the permitted-country lookup also takes a `Markup` and reads its destination and account. The class summary on `Markup` says it is a markup filter also used for site details; it now also serves the permitted-country lookup. `destination` and `AccountNo` get short doc comments stating who reads them and the `Sa_AccountNo` fallback. The `MarkupHelper` summary says "one stored procedure per method", which stops being a complete description once three methods share one procedure, so I will reword it.

`GetCountryCode` itself stays as it is, including taking the second dash-separated piece, so the fares caller sees no difference. `RunProcedure` and the `Database` usage stay unchanged. The new code-based method is the only place that builds the `getPermittedCountry` parameters, so the procedure name and parameter sizes appear once instead of being copied.

A test should pin down that the two-string call and the `Markup` call with the same city and account produce identical parameter values. It should check that an empty `AccountNo` falls back to `Sa_AccountNo` while a non-empty one wins. It should confirm that the code-based method sends the code unchanged without consulting `getCountryName`. Finally, it should check that a city whose country text lacks a dash still sends an empty `@countryCode` through both city-based paths.

@@ -1,15 +1,16 @@
 /*
  * Markup gathers the filter values for markup rules and site lookups. MarkupHelper sends ten of
  * them as named parameters to the procedures that take a Markup, and sends plain codes to the
- * others. Each call goes through Database, which opens its own connection, and every DataTable
- * result is the first result set or an empty table.
+ * others. The permitted-country lookup can also be driven by a Markup, reading its destination
+ * and account instead of those ten. Each call goes through Database, which opens its own
+ * connection, and every DataTable result is the first result set or an empty table.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 
 /// <summary>
-/// Markup rule filter, also used to look up a site's details.
+/// Markup rule filter, also used to look up a site's details and a destination's permitted countries.
 /// </summary>
 public class Markup
 {
@@ -24,12 +25,19 @@
     public string Type { get; set; }
     public string jType { get; set; }
     public string origin { get; set; }
+    /// <summary>
+    /// City that the permitted-country lookup turns into a country code.
+    /// </summary>
     public string destination { get; set; }
+    /// <summary>
+    /// Account for the permitted-country lookup; when null or empty, Sa_AccountNo is used instead.
+    /// </summary>
     public string AccountNo { get; set; }
 }
 
 /// <summary>
-/// Reads markup rules, site details, code-share lists and country codes; one stored procedure per method.
+/// Reads markup rules, site details, code-share lists and country codes. Each method runs one stored
+/// procedure; the permitted-country lookups all share the same one.
 /// </summary>
 public class MarkupHelper
 {
@@ -69,8 +77,29 @@
     {
         // The city is first turned into a country code, so a city whose country text has no dash
         // is looked up with an empty code.
+        return getPermittedCountryByCode(GetCountryCode(destinationCity), accountNo);
+    }
+
+    /// <summary>
+    /// Same lookup as getPermittedCountry(destinationCity, accountNo), taking the city from
+    /// markup.destination and the account from markup.AccountNo, or from markup.Sa_AccountNo
+    /// when AccountNo is null or empty. A destination whose country text has no dash is looked
+    /// up with an empty code.
+    /// </summary>
+    public DataTable getPermittedCountry(Markup markup)
+    {
+        string accountNo = string.IsNullOrEmpty(markup.AccountNo) ? markup.Sa_AccountNo : markup.AccountNo;
+        return getPermittedCountry(markup.destination, accountNo);
+    }
+
+    /// <summary>
+    /// Permitted-country lookup for callers that already hold a country code; the code is sent
+    /// as given, without any city lookup.
+    /// </summary>
+    public DataTable getPermittedCountryByCode(string countryCode, string accountNo)
+    {
         return RunProcedure("getPermittedCountry", new SqlParameter[] {
-            database.MakeInParameter("@countryCode", SqlDbType.NVarChar, 5, GetCountryCode(destinationCity)),
+            database.MakeInParameter("@countryCode", SqlDbType.NVarChar, 5, countryCode),
             database.MakeInParameter("@accountNo", SqlDbType.NVarChar, 50, accountNo) });
     }
 
